The advert button in the coin store does not hold to the daily advert limit. Two quick taps queue two adverts, each with its own reward. After a rewarded advert the button stays as it was, and tapping it again plays another even when today's allowance is used up. The limit should hold when an advert is about to play, not only when the button is drawn. Repeated taps during the short wait should count as one, the button should close once the last allowed advert is rewarded, and an interrupted wait must not leave it dead.

The store has two conditions for offering an advert: a provider must have one ready, and CoinAdsWatchedToday must be below dailyAdLimit. SetIsAdButtonActive combines them and writes the result to itemInstances[0].IsActive. That decides how the button looks, but it is the only place in the advert path I am looking at that reads the limit. The code that actually plays the advert knows nothing of it.

ShowAd waits half a second and then asks only whether GetAdAvailability is something other than None. If a provider has an advert, it plays, whatever the count says. The limit therefore rests on the button being up to date at the moment of the tap, and nothing here ensures that it is.

The first way this goes wrong is a double tap. OnRequestAd starts a new ShowAd coroutine each time it is called, without looking for one already waiting. Take the declared values, dailyAdLimit at 1 and coinsForVid at 40, with zero adverts watched and a provider that stays available. Taps at 10.0 and 10.2 seconds start two waits, ending at about 10.5 and 10.7. Both pass the availability check, so ShowAd is called on the manager twice, and if both adverts complete the player collects 80 coins on a limit of one.

The second way needs no haste at all. OnAdRewardDue pays the coins and calls TrackNewCoinAdWatched, then returns without touching the button. With the count now at 1 and the limit at 1, the button should be inactive, yet it keeps its old state until something calls SetIsAdButtonActive again. A tap in that window waits half a second, finds a provider available and plays a second advert.

So I want the same rule to answer both questions: may the button be active, and may this request go ahead. I move the two conditions into CanWatchAd, which takes the provider's answer and reads the count afresh. SetIsAdButtonActive uses it for the button and ShowAd uses it after the pause. Keeping one copy of the rule matters more than the few lines saved, because the fault is precisely that one of the two places has half of it.

The availability comparison would otherwise be written three times, so it goes into IsAdAvailable. OnShowing calls that instead of spelling out the comparison and still passes the result of SetIsAdButtonActive to InvokeCoinStoreShownWithAds, so that call receives the same value as before. CanWatchAd keeps the availability as a parameter, because UpdateAdButtonActive is handed a value by its caller and I would rather honour that than ask the manager again.

For the double tap, I keep the waiting coroutine in m_adRequest and ignore a tap while it is set. In the example above, the tap at 10.2 finds the request from 10.0 still waiting and does nothing, so one advert plays and 40 coins are due. I considered switching the button off during the wait instead, but I do not know that IsActive only greys it out. If it hides the button, the player would see it blink, so quietly ignoring the extra tap is the milder choice.

Remembering a pending request brings a risk of its own. Deactivating a game object stops its coroutines, and a wait cut off that way would never clear m_adRequest, which would make the button ignore every later tap. OnDisable therefore stops the request and clears the field. Stopping it explicitly also covers the case where only the component is disabled, since Unity lets coroutines run on then; without the stop, a second request could start beside the first.

The field is cleared as soon as the pause ends, before the check and before the manager is called. I could hold it until the reward arrives, which would also block taps while the advert plays. But OnAdRewardDue is the only callback handed over here, and it probably does not fire for an advert that the player skips. Holding on would then leave the button dead after a skipped advert, which is worse than the narrow gap it closes.

When the check after the pause fails, ShowAd calls SetIsAdButtonActive before giving up. A refusal means the button was out of date when tapped, or that something changed during the pause, so this is the right moment to correct it. With the count at 1, the limit at 1 and a provider available, the present lines play the advert; the new ones evaluate 1 < 1 as false, close the button and stop.

After a reward, OnAdRewardDue now sets the button again from the current availability. This assumes that TrackNewCoinAdWatched moves CoinAdsWatchedToday before it returns, which still has to be checked. If the count arrives later, the button closes later too, but the check after the half-second pause rereads the count, so a late figure usually still stops the next advert. That is a good reason to have both guards and not only the refresh.

The reward callback may also come after the store has been destroyed, for instance if a scene changes while the advert plays. Payment and tracking come first and happen as they do today, because the player has watched the advert. Only then does the method test this against null, which Unity answers as true for a destroyed behaviour, and leave the button alone. I deliberately do not withhold the reward when the count is over the limit: the place to refuse is before the advert, not after it.

What players will notice is limited to the intended difference: extra taps during the pause do nothing, and the button closes once the allowance is used. With a larger limit, say 3 with one advert watched, 1 < 3 holds, so a single tap still waits and plays as it does now and the button stays open after the reward as long as a provider is available. The pause, the reward amount and the "currencystore" argument stay as they are.

Tests should pin down four things with a stand-in advert manager. Two taps within the pause lead to one ShowAd call. A tap with the count at the limit leads to none and leaves the button inactive. A reward that uses the last allowance makes the button inactive without any change in availability being announced. And deactivating the store during the pause, then activating it again, leaves a button that accepts the next tap. A case with the count one below the limit is worth adding, since that is where the strict comparison decides.

@@ -33,6 +33,12 @@
 	
 	[SerializeField] int coinsForVid = 40;
 	[SerializeField] int dailyAdLimit = 1;
+	
+	/// <summary>
+	/// The ad request that is waiting out its pause, or null. Only one may wait at a time, because
+	/// every request that gets through shows an ad and can pay a reward.
+	/// </summary>
+	private Coroutine m_adRequest = null;
 	
 	IList<CurrencyStoreItem> itemInstances  = new List<CurrencyStoreItem>();
 
@@ -85,6 +91,19 @@
 		button.onClick.AddListener(clickCallback);
 	}
 		
+	/// <summary>
+	/// Deactivating the object stops its coroutines, so an ad request still in its pause would never
+	/// finish. It is dropped here, or the ad button would ignore every later tap.
+	/// </summary>
+	void OnDisable()
+	{
+		if (m_adRequest != null)
+		{
+			StopCoroutine(m_adRequest);
+			m_adRequest = null;
+		}
+	}
+	
 	void OnDestroy()
 	{
 		var dialog = base.GetComponentInParent<GenericDialog>();
@@ -105,24 +124,36 @@
 	
 	void OnRequestAd()
 	{
-		StartCoroutine(ShowAd());
+		// Taps while an earlier request is still in its pause are ignored.
+		if (m_adRequest == null)
+		{
+			m_adRequest = StartCoroutine(ShowAd());
+		}
 	}
 	
 	IEnumerator ShowAd()
 	{
-		// A half-second unscaled pause before showing the ad. Availability is checked again
-		// afterwards since it may have changed.
+		// A half-second unscaled pause before showing the ad. Availability and the daily limit are
+		// both checked afterwards, since either may have changed since the button was updated.
 		float initialPauseEndTime = Time.unscaledTime + 0.5f;
 		while (Time.unscaledTime < initialPauseEndTime)
 		{
 			yield return null;
 		}
 		
-		if (adManager.GetAdAvailability() != VideoAdAvailability.None)
-		{
-			// The reward is granted only from the ad manager's callback.
-			adManager.ShowAd(OnAdRewardDue, "currencystore");
-		}
+		// The pause is over, so the next tap may start a new request.
+		m_adRequest = null;
+		
+		bool isAdAvailable = IsAdAvailable();
+		if (!CanWatchAd(isAdAvailable))
+		{
+			// The button no longer matches what is on offer. Bring it in line instead of showing an ad.
+			SetIsAdButtonActive(isAdAvailable);
+			yield break;
+		}
+		
+		// The reward is granted only from the ad manager's callback.
+		adManager.ShowAd(OnAdRewardDue, "currencystore");
 	}
 	
 	void OnAdRewardDue()
@@ -130,6 +161,17 @@
 		//Bump ad-watched count
 		MetaGameService.Instance.PayForItem(MetaGameService.BoughtItem.VideoReward, -coinsForVid);
 		MetaGameService.Instance.TrackNewCoinAdWatched();
+		
+		// The callback can arrive after the store has been destroyed. The reward above is still due
+		// then, but there is no button left to update.
+		if (this == null)
+		{
+			return;
+		}
+		
+		// This ad may have been the last one allowed today, so the button may have to close even
+		// though the ad providers still have availability.
+		SetIsAdButtonActive(IsAdAvailable());
 	}
 		
 	void OnShowing()
@@ -157,8 +199,7 @@
 			// Ad Button may be present but inactive
 			// -> initiating the show can involve HTTP calls and animations but does not guarantee anything
 			//  concrete on its own.
-			bool isInitialAvailability = (adManager.GetAdAvailability() != VideoAdAvailability.None);
-			bool isAdButtonActive = SetIsAdButtonActive(isInitialAvailability);
+			bool isAdButtonActive = SetIsAdButtonActive(IsAdAvailable());
 			
 			SingletonBehaviour<AlphaMenu>.Instance.InvokeCoinStoreShownWithAds(isAdButtonActive);
 		}
@@ -195,16 +236,32 @@
 		SetIsAdButtonActive(isAdAvailable);
 	}
 	
+	/// <summary>
+	/// Whether the ad providers have anything to show right now. Says nothing about the daily limit.
+	/// </summary>
+	bool IsAdAvailable()
+	{
+		return adManager.GetAdAvailability() != VideoAdAvailability.None;
+	}
+	
+	/// <summary>
+	/// Combines the two independent conditions for offering an ad:
+	/// 1) local per-day pseudo-maximum and 2) live check that ad providers have availability.
+	/// Both the button and the request behind it go by this, so they cannot disagree on the limit.
+	/// </summary>
+	bool CanWatchAd(bool isAdAvailable)
+	{
+		// Implies that the server did not modify the number of ads that was provided.
+		bool isBelowDailyLimit = MetaGameService.Instance.CoinAdsWatchedToday < dailyAdLimit;
+		
+		return isBelowDailyLimit && isAdAvailable;
+	}
+	
 	bool SetIsAdButtonActive(bool isAdAvailable)
 	{
-		// Implies that the server did not modify the number of ads that was provided.
-		bool buttonNotMaxedOut = MetaGameService.Instance.CoinAdsWatchedToday < dailyAdLimit;
-		
-		// Kind of unexpected for an action to rewrite a bunch of stuff.
-		// But since we have complex behavior of two independent conditions:
-		// 1) local per-day pseudo-maximum and 2) live check for ad providers have availablity,
-		// it seems like this _is_ the one interface to update button availablity.
-		itemInstances[0].IsActive = buttonNotMaxedOut && isAdAvailable;
+		// This _is_ the one interface to update button availability. Callers only pass on what the
+		// ad providers report; the daily limit is read afresh each time.
+		itemInstances[0].IsActive = CanWatchAd(isAdAvailable);
 		
 		// And confirmation to our caller on what actually happened in the rewrite.
 		return itemInstances[0].IsActive;
